When table metadata is read from a Firebird database, every field is reported as an ordinary stored column, even when the table defines it with COMPUTED BY. Code generation therefore has no way of knowing that such a column cannot be written to. Fields backed by a computed column should be reported as computed and carry the expression held in the database. A column whose expression text is no longer stored should still count as computed, just without a formula. The same applies to view columns the database itself defines as computed. All other fields should be described as they are now.

The method that turns a schema row into a TableField already has places for this information: it passes isComputed and computationFormula to the constructor. Both are fixed, though, to false and null, and the comment above them says outright that computed is always false for Firebird fields. So the model can express a computed column, and this source never fills it in.

That matters because Firebird rejects an INSERT or UPDATE that assigns a value to a COMPUTED BY column. Whatever consumes the field probably uses the computed flag to leave such columns out of write statements, in which case a wrong false leads to generated code that compiles and then fails against the database. How the consumer treats the flag still has to be checked, but a truthful flag is the right input in any case.

The information lives in the system tables. Each row of rdb$relation_fields names a field source, and the matching row of rdb$fields holds the column's definition, including rdb$computed_blr for the compiled expression and rdb$computed_source for its text. Foreign keys already come from a system-table query for one table with a positional parameter, so a second query of the same shape fits this class better than hoping that a GetSchema collection exposes the expression. I don't want to depend on a schema column that may differ between provider versions.

I test rdb$computed_blr for being non-null and don't rely on the source text. Some databases have their source text blanked to hide it, while the compiled form has to stay for the column to work. If I filtered on the text, such a column would again look like a stored one, which is the very mistake I am fixing. With the compiled form as the test, the column is flagged and its formula is null. Whether the templates cope with a computed field that has no formula still needs a check, but inventing a placeholder text would be worse.

For the lookup I use a dictionary from column name to formula. The foreign-key flag beside it is set through DataTable.Select with a filter string in which quotes are doubled, and I could copy that. But I need a value back as well as a yes or no, and a dictionary gives both in a single TryGetValue without any escaping. It also compares names exactly, so two quoted identifiers that differ only in case are kept apart. A null value in the dictionary means computed with unknown text, and a missing key means not computed.

System column names are fixed width and arrive padded, which is why the foreign-key rows are trimmed after the query. The computed column names need the same trimming before they become keys, otherwise a lookup for TOTAL would miss a key padded with blanks and the flag would silently stay false. The formula itself I leave as the database returns it, because it is source text and not a name.

Both system-table queries need the same AnsiString parameter, the same connection provider and the same text command type. Rather than write that setup twice, I move it into one small helper that takes the query and the table name, and the foreign-key fetch calls it. The foreign-key query text, its parameter and the trimming after it stay as they are, so that path should return the same rows.

The results reach the field builder the way the key flags do, as extra columns on the fields table. FetchTableMetadata adds IsComputed and ComputationFormula next to IsForeignKey, before the fields are created, and the builder reads them from the row. This keeps the builder's signature unchanged. A missing formula is stored as DBNull, and reading it back with an as string cast turns that into null, the value every field gets today.

Take a table with PRICE, QTY and TOTAL, where TOTAL is defined as COMPUTED BY (PRICE * QTY). At present all three fields are built with isComputed false and a null formula. With the change the query returns one row, for TOTAL; the dictionary has that single key, so TOTAL is built with isComputed true and the stored expression, (PRICE * QTY), as its formula. PRICE and QTY are not found, TryGetValue leaves formula null, and both are built with false and null exactly as before.

Now suppose the source text of TOTAL has been cleared from the system table. Today that field looks the same as any other. Afterwards its row still comes back because the compiled expression exists, COMPUTED_SOURCE is DBNull, and the field gets true with a null formula. A column that the exclusion regex has removed may also have an entry in the dictionary, but that does no harm, since only the rows remaining in the fields table are looked up.

Views deserve a thought, since the query filters only on the relation name. A view column taken straight from a computed column probably shares its field source and would then be flagged too. That seems right to me, because such a column can't be written through the view either. How the server records view columns that are expressions in their own right should be confirmed against a real database. The cost of all this is one more small query per table or view, which is acceptable for a generator.

A test should read a table with one stored and one computed column and pin down the flag and formula of each, including null for the stored one. A second case should clear the source text and expect the flag without a formula. A third should cover a table with no computed columns at all, where the query returns nothing and every field stays uncomputed. A table with a foreign key belongs in there too, since that fetch now goes through the shared helper. The comments that describe computed as always false and mention only a single system-table query have to be corrected as well.

@@ -2,11 +2,11 @@
  * Reads table, view, column, primary-key and foreign-key metadata from a Firebird database and
  * turns it into Table objects for code generation. A static converter alongside maps Firebird type
  * names to C# and DbType names. FirebirdMetadataSource fetches schema collections through
- * GetSchema, opening and closing its own connection on each FetchMeta call. Foreign keys come from
- * a system-table query run through a separate connection provider. FetchTableMetadata filters rows
- * with the ExcludedColumnsCriteria regex, marks key columns and rejects a column under two foreign
- * keys. It then builds fields before foreign keys, because CreateFKs flags fields that must
- * already exist.
+ * GetSchema, opening and closing its own connection on each FetchMeta call. Foreign keys and
+ * computed columns come from system-table queries run through a separate connection provider.
+ * FetchTableMetadata filters rows with the ExcludedColumnsCriteria regex, marks key and computed
+ * columns and rejects a column under two foreign keys. It then builds fields before foreign keys,
+ * because CreateFKs flags fields that must already exist.
  */
 using System;
 using System.Collections;
@@ -354,6 +354,19 @@
             "WHERE co.rdb$relation_name=? " +
             "ORDER BY ref.rdb$constraint_name, coidxseg.rdb$field_position";
 
+		/// <summary>
+		/// Lists the computed columns of the one table bound to the positional parameter. The
+		/// compiled expression decides whether a column is computed, because the source text can be
+		/// missing from the system table while the column still works.
+		/// </summary>
+		private const string SelectComputedColumns =
+            "SELECT rf.rdb$field_name AS COLUMN_NAME, " +
+            "fld.rdb$computed_source AS COMPUTED_SOURCE " +
+            "FROM rdb$relation_fields rf " +
+            "INNER JOIN rdb$fields fld ON rf.rdb$field_source=fld.rdb$field_name " +
+            "WHERE rf.rdb$relation_name=? " +
+            "AND fld.rdb$computed_blr IS NOT NULL";
+
         public Table FetchTableMetadata(string tableName, ICollection<string> allGeneratedTableNames, IClassItemNamingConvention classItemTemplate, ITypeMapper typeTemplate)
 		{
 			// Exclusion runs before the key flags are set, so excluded columns never reach
@@ -383,6 +396,17 @@
 				row["IsForeignKey"] = (0 < fkData.Select(string.Format("COLUMN_NAME = '{0}'", row["COLUMN_NAME"].ToString().Replace("'", "''"))).Length);
 			}
             
+			// A column is computed when it has an entry, even if the formula in it is null.
+			IDictionary<string, string> computationFormulas = FetchComputationFormulas(tableName);
+			fieldsData.Columns.Add("IsComputed", typeof(bool));
+			fieldsData.Columns.Add("ComputationFormula", typeof(string));
+			foreach (DataRow row in fieldsData.Rows)
+			{
+				string formula;
+				row["IsComputed"] = computationFormulas.TryGetValue(row["COLUMN_NAME"].ToString(), out formula);
+				row["ComputationFormula"] = (object)formula ?? DBNull.Value;
+			}
+
 			// Fields are created before foreign keys because CreateFKs searches table.Fields to
 			// flag foreign-key columns.
 			Table table = new Table(tableName);
@@ -394,11 +418,7 @@
 
 		private DataTable FetchForeignKeysMeta(string tableName)
 		{
-			DbParameterCollection parameters = new DbParameterCollection();
-			parameters.Add(new DbParameter("tableName", DbType.AnsiString, tableName, ParameterDirection.Input));
-			// Runs through a provider connection rather than conn, so it does not depend on
-			// FetchMeta having left conn open.
-			DataTable data = DbUtil.ExecuteQuery(GetConnectionProvider(), SelectForeignKeys, parameters, CommandType.Text);
+			DataTable data = ExecuteTableQuery(SelectForeignKeys, tableName);
 
 			// Odriadkuj
 			foreach (DataRow row in data.Rows)
@@ -414,6 +434,37 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the formula of each computed column, keyed by column name. The value is null
+		/// when the database no longer holds the source text; other columns have no entry.
+		/// </summary>
+		private IDictionary<string, string> FetchComputationFormulas(string tableName)
+		{
+			var ret = new Dictionary<string, string>();
+			DataTable data = ExecuteTableQuery(SelectComputedColumns, tableName);
+
+			foreach (DataRow row in data.Rows)
+			{
+				// Trimmed for the same reason as the foreign-key names: the system column is padded.
+				string columnName = ((string)row["COLUMN_NAME"]).Trim();
+				ret[columnName] = row["COMPUTED_SOURCE"] != DBNull.Value ? Convert.ToString(row["COMPUTED_SOURCE"]) : null;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Runs a system-table query whose only positional parameter is the table name.
+		/// </summary>
+		private DataTable ExecuteTableQuery(string query, string tableName)
+		{
+			DbParameterCollection parameters = new DbParameterCollection();
+			parameters.Add(new DbParameter("tableName", DbType.AnsiString, tableName, ParameterDirection.Input));
+			// Runs through a provider connection rather than conn, so it does not depend on
+			// FetchMeta having left conn open.
+			return DbUtil.ExecuteQuery(GetConnectionProvider(), query, parameters, CommandType.Text);
 		}
 
 		private static void CreateFields(IClassItemNamingConvention classItemTemplate, ITypeMapper typeTemplate, Table table, DataTable fieldsData)
@@ -445,13 +496,14 @@
 		    bool autoIncrement = false;
 		    string defaultValue = col["COLUMN_DEFAULT"].ToString();
 		    // The primary-key flag comes from the IsPrimaryKey column added in FetchTableMetadata.
-		    // The foreign-key flag starts false and is set later by CreateFKs. Auto-increment,
-		    // unique and computed are always false for Firebird fields.
+		    // The foreign-key flag starts false and is set later by CreateFKs. The computed flag and
+		    // the formula also come from columns added in FetchTableMetadata. Auto-increment and
+		    // unique are always false for Firebird fields.
 		    bool isPrimaryKeyPart = Convert.ToBoolean(col["IsPrimaryKey"]);
 		    bool isForeignKeyPart = false;
 		    bool unique = false;
-            bool isComputed = false;
-            string computationFormula = null;
+            bool isComputed = Convert.ToBoolean(col["IsComputed"]);
+            string computationFormula = col["ComputationFormula"] as string;
 
             var fieldFb = new TableField(table, columnName, classItemTemplate, fbFirebirdType, typeTemplate, precision, scale, nullable, indexInParentTable, autoIncrement, defaultValue, maxLength, isPrimaryKeyPart, isForeignKeyPart, unique, isComputed, computationFormula);
             return fieldFb;
